When the selected fiscal year changes, the period list only refreshes if the new year loads with periods. If the year is cleared, has no periods, or fails to load, the old year's periods stay selected. The trial balance is then requested for the new year with a period from another year. Switching years should always reset the period choice to "all periods".

The fiscal-year handler rebuilds the period lookup only inside the branch where `year != null && year.accounting_periods != null`. Every other path leaves `luePeriods` untouched: the year is cleared so `EditValue` is null, the service returns no year, the year has no period list, or the call throws and lands in the catch. On those paths the lookup keeps the previous year's list and selected id. `btnShow_Click` reads both editors independently, so it happily pairs the new year with the stale period. For example, with year A selected and its period 6 chosen, switching to a year B whose `accounting_periods` is null currently sends (B, 6) to `GetTrialBalance`. Clearing the year sends (null, 6). After the fix both cases send a null period filter: (B, null) and (null, null).

I want the reset to happen at the very start of the handler, before the await, not just in new else branches. That single point covers the null `EditValue` case, the missing year, the missing periods and the exception. It also means that a click on Show while the request is in flight uses "all periods" for the new year instead of an old period. The stale-response guard still returns early for a year that is no longer selected. That is safe now, because the newer invocation has already reset the list itself.

To avoid duplicating the synthetic id-0 entry and the binding lines, I move them into a small helper that takes the year's periods, or null for none, and always prepends "جميع الفترات" and selects id 0. The success branch then calls the same helper with `year.accounting_periods`, so the normal behaviour is unchanged. The comment explaining id 0 moves to the helper. The helper passes the periods as an `IEnumerable<AccountingPeriod>`. That should probably match the collection type `ToList()` is already called on, but I still need to check it against the model.

A test should pin down four cases. A year with periods still yields "all periods" followed by those periods, with 0 selected. A year with null periods, a cleared year and a thrown load each leave only the "all periods" entry selected.

@@ -64,8 +64,25 @@
             }
         }
 
+        // Binds the period lookup to the given periods behind a synthetic "all periods" entry
+        // (id 0, which btnShow_Click turns into a null period filter) and selects that entry.
+        private void BindPeriods(IEnumerable<AccountingPeriod> yearPeriods)
+        {
+            var periods = yearPeriods != null ? yearPeriods.ToList() : new List<AccountingPeriod>();
+            periods.Insert(0, new AccountingPeriod { id = 0, name = "جميع الفترات" });
+
+            luePeriods.Properties.DataSource = periods;
+            luePeriods.Properties.DisplayMember = "name";
+            luePeriods.Properties.ValueMember = "id";
+            luePeriods.EditValue = 0;
+        }
+
         private async void lueFiscalYears_EditValueChanged(object sender, EventArgs e)
         {
+            // The previous year's periods are dropped straight away. Otherwise a period of the old
+            // year stays selected when the new year is cleared, has no periods or fails to load,
+            // and btnShow_Click would send it together with the new year.
+            BindPeriods(null);
             if (lueFiscalYears.EditValue != null)
             {
                 int fiscalYearId = (int)lueFiscalYears.EditValue;
@@ -78,15 +95,7 @@
                     if (!Equals(lueFiscalYears.EditValue, fiscalYearId)) return;
                     if (year != null && year.accounting_periods != null)
                     {
-                        var periods = year.accounting_periods.ToList();
-                        // Id 0 is a synthetic "all periods" entry. btnShow_Click turns it into a
-                        // null period filter.
-                        periods.Insert(0, new AccountingPeriod { id = 0, name = "جميع الفترات" });
-                        
-                        luePeriods.Properties.DataSource = periods;
-                        luePeriods.Properties.DisplayMember = "name";
-                        luePeriods.Properties.ValueMember = "id";
-                        luePeriods.EditValue = 0;
+                        BindPeriods(year.accounting_periods);
                     }
                 }
                 catch (Exception ex)
